When the inner stream throws while InflaterInputStream is reading compressed data, or when storing inflated bytes fails, the exception leaves a managed callback straight through the native TinyInflater's frames. The runtime does not promise that this works: the process may die, or the native state may be left half-updated and then stepped again. Such a failure should reach the caller of Read as the same exception, with its type and stack trace intact. Bytes already handed over before the failure should still be readable, and every later Read past them should report the same failure. Successful inflation must not change.

FillInput and OutputReady are not ordinary methods. The native code calls them while tinfl_decompress_callback_to_callback_state_step is on the stack, and Step is the managed method that started that call. FillInput calls inner.Read with no exception handling, so an IOException from a failing disk or a disposed source goes up through the native frames before any managed caller can see it. OutputReady has the same gap, because its merged array is allocated anew on each call and that allocation can fail.

Unwinding managed exceptions through native frames is not something that portable code can rely on. Some runtimes terminate the process. Where the exception does get through, the native function is abandoned in the middle of its work, and nothing in Step records that this happened. A later call to Step finds a non-zero state and steps it again, although the native side never finished the previous step.

The cause is that the callbacks have no way to report a failure except by throwing. I therefore catch the exception inside each callback, keep it in callbackError, and return normally to the native code. Step then raises it from purely managed code. I store an ExceptionDispatchInfo rather than a bare Exception, because a plain throw of a saved exception would overwrite its stack trace, and the trace into the inner stream is what someone diagnosing the failure needs. Wrapping it in a new IOException, like the one Step throws for a bad status, would change the type that callers can catch today wherever the exception does get through.

The return value on failure is 0 in both callbacks. FillInput already returns 0 when no compressed bytes remain, so the native side has to cope with that value. For OutputReady, which returns 1 on success, 0 is probably read as a refusal, and this should be checked against the native source. Correctness does not depend on the resulting status, because Step ignores the status once callbackError is set. That matters for Done in particular: an input failure must not be mistaken for a clean end of the data.

Once a failure is recorded, both callbacks refuse further work. The native code may take the 0 from FillInput as the end of the input and try to flush something, and bytes inflated from a cut-off input should not be accepted as good. Bytes that OutputReady stored before the failure are sound, though, so Step returns without throwing at that point. The check at the top of the next Step throws instead, before the native state is touched. This relies on Read calling Step again when it has nothing left to hand out, which I still have to confirm.

Take a FillInput call with size 32768 and compressedRemaining 100000, where inner.Read throws an IOException. Under the present lines wanted is 32768 and the exception leaves the callback through native code. Under the new lines it is captured, compressedRemaining stays at 100000, the callback returns 0, and the next Step throws that same IOException. With size 32768, compressedRemaining 1000 and a read that delivers 1000 bytes, both versions copy 1000 bytes, bring compressedRemaining to 0 and return 1000.

The visible difference for a caller is that a failure becomes permanent: a later Read does not retry the inner stream, since the native state has already been told that there is no more input. The zip code constructs this stream over ZipStream with closeInner false, and the constructor's parameters stay as they are, so that call needs no change.

A test should use an inner stream that throws a distinctive exception after a few successful reads. It should assert that Read eventually throws that exact instance, that all bytes returned earlier match the start of the expected output, and that another Read throws the same instance without calling the inner stream again. A second test should inflate intact data and compare the complete result. Both need the native library to be present.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace EvdaFen.IO.Compression.TinyInflater
@@ -27,6 +28,8 @@
 
 		private IntPtr state = IntPtr.Zero;
 		private bool finished;
+		// The first exception caught in a callback; it must not unwind through the native frames.
+		private ExceptionDispatchInfo callbackError;
 		private byte[] pending = new byte[0];
 		private int pendingOffset;
 		private int pendingCount;
@@ -75,10 +78,16 @@
 
 		private void Step()
 		{
+			if (callbackError != null)
+				callbackError.Throw();
+
 			if (state == IntPtr.Zero)
 				state = TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_create(fillInput, NativeBufferSize, outputReady, NativeBufferSize, IntPtr.Zero, rawStream, log);
 
 			var status = TinyInflaterWrapper.tinfl_decompress_callback_to_callback_state_step(state);
+			// The next Step throws it, after Read has handed out what was inflated before it.
+			if (callbackError != null)
+				return;
 			if (status == TinyInflaterStatus.Done)
 				finished = true;
 			else if (status < TinyInflaterStatus.Done)
@@ -88,26 +97,45 @@
 		private int FillInput(IntPtr buffer, int size, IntPtr objectHandle)
 		{
 			var wanted = (int)Math.Min(size, compressedRemaining);
-			if (wanted <= 0)
+			if (wanted <= 0 || callbackError != null)
 				return 0;
-			if (inputBuffer.Length < wanted)
-				inputBuffer = new byte[wanted];
-			var read = inner.Read(inputBuffer, 0, wanted);
-			Marshal.Copy(inputBuffer, 0, buffer, read);
-			compressedRemaining -= read;
-			return read;
+			try
+			{
+				if (inputBuffer.Length < wanted)
+					inputBuffer = new byte[wanted];
+				var read = inner.Read(inputBuffer, 0, wanted);
+				Marshal.Copy(inputBuffer, 0, buffer, read);
+				compressedRemaining -= read;
+				return read;
+			}
+			catch (Exception e)
+			{
+				callbackError = ExceptionDispatchInfo.Capture(e);
+				return 0;
+			}
 		}
 
 		private int OutputReady(IntPtr buffer, int size, IntPtr objectHandle)
 		{
-			// Appended after what is still unread.
-			var merged = new byte[pendingCount + size];
-			Buffer.BlockCopy(pending, pendingOffset, merged, 0, pendingCount);
-			Marshal.Copy(buffer, merged, pendingCount, size);
-			pending = merged;
-			pendingOffset = 0;
-			pendingCount = merged.Length;
-			return 1;
+			// What comes after a failed callback is not trusted.
+			if (callbackError != null)
+				return 0;
+			try
+			{
+				// Appended after what is still unread.
+				var merged = new byte[pendingCount + size];
+				Buffer.BlockCopy(pending, pendingOffset, merged, 0, pendingCount);
+				Marshal.Copy(buffer, merged, pendingCount, size);
+				pending = merged;
+				pendingOffset = 0;
+				pendingCount = merged.Length;
+				return 1;
+			}
+			catch (Exception e)
+			{
+				callbackError = ExceptionDispatchInfo.Capture(e);
+				return 0;
+			}
 		}
 
 		public override void Flush() { }
